Pressing OK in the page setup dialog can change settings the user never touched. When the printer does not offer the sheet's paper size, the page tab preselects the first size in the printer's list, and OK stores that size. A sheet whose orientation is UserDefined is always saved as plain Portrait or Landscape. Both settings should survive OK unless the user picks something else. An unoffered paper size should show as no selection, and while nothing is selected the tab should report the active sheet's own paper size instead of A4.

The page tab has two places where the sheet holds a value its controls cannot show faithfully, and in both the tab substitutes something close and then saves the substitute. For a dialog whose OK button should mean "store what I chose", that is a silent loss: the user may have come only to alter the zoom, and leaves with a different paper size or a different orientation.

The paper size case starts in Init. The variable index begins at 0 and is overwritten only when a printer size equals pageSetup.PaperSize, so without a match it stays 0 and the first listed size is selected. Execute then sees a SelectedIndex other than -1 and reads that item to store it. Nothing distinguishes a size the user picked from one that merely happened to be first in the printer's list.

Take a sheet set to A3 and a printer that lists Letter and then A4. Today index ends at 0, the box shows Letter, and OK stores Letter. If index starts at -1 instead, nothing is selected, the check in Execute fails, and the sheet stays at A3. If the same printer also listed A3 in third position, index would end at 2 both before and after, so the ordinary case does not move.

I consider adding an extra entry for the sheet's own size, so that the box is never blank. The entries take their text from the second item of the pair that PageSetupHelper returns for a printer media name, and here I have only the PaperSize value, with no printer media name to look up. An enum name in a localized list would look wrong, and offering a size the printer does not have is misleading anyway. Execute already treats an empty selection as "keep the current size", so using that state is the smaller and more honest answer.

Leaving the box empty has a consequence for the PaperSize property, which returns PaperA4 when nothing is selected. For the A3 sheet it would go from reporting Letter to reporting A4, which is still wrong. It should report the active sheet's paper size, because that is precisely what Execute leaves in place. This also changes the answer when there is no print queue and therefore no list: readers get the sheet's size rather than a fixed A4. I want that, and PaperA4 remains as the last resort when there is no active sheet. Other dialog code probably reads this property, so its use deserves a quick check.

Orientation is the second case. On the first load, isPortrait is true for a Portrait sheet, or for a UserDefined one whose printer ticket says Portrait or ReversePortrait. Execute then writes Portrait or Landscape according to rdoPortrait, with no third outcome, and its own comment admits that a UserDefined value is replaced. With UserDefined and no print queue, the ticket is null, isPortrait is false, and OK turns the sheet into Landscape although nobody asked for it.

Execute cannot tell an untouched button from a deliberate one by looking at the button alone, so I need to remember what was shown. A nullable bool, recorded only when the orientation is UserDefined, is enough. Execute skips the write when the sheet is still UserDefined and rdoPortrait still matches the remembered value. In the example above, the remembered value is false, rdoPortrait is unchecked, and UserDefined stays; if the user switches to Portrait, the comparison differs and Portrait is stored. A Portrait or Landscape sheet never reaches the comparison and is written as it is now.

Comparing states is preferable to listening for clicks. The orientation can also be flipped from the keyboard, and the tab itself checks the buttons while loading, so an event-based "touched" flag would have to separate those sources. Comparing also handles someone who flips the orientation and flips it back. The price is that a user who wants to pin a UserDefined sheet to the very orientation already displayed cannot do so in one step, since that looks the same as leaving it alone. I accept this, because silently discarding the setting is worse.

Null in the remembered value means that no UserDefined orientation has been displayed yet. Comparing null with either bool gives "different", so a save before the first load writes the orientation just as it does today. I leave that path alone. The dialog control constructs this tab with the spread and a print queue, and the constructor keeps its signature, so that call is unaffected.

Tests should pin down an unlisted paper size surviving Execute with PaperSize reporting it, a listed size still being selected and stored, and a newly chosen size replacing an unlisted one. For orientation, they should cover UserDefined without a printer remaining UserDefined after an untouched save, the same sheet becoming Portrait after a switch, and a fixed orientation still saving as before. The comments that describe the first-size fallback and the forced orientation also have to follow, since they would otherwise state the opposite of the behaviour.

@@ -5,6 +5,8 @@
  * and scaling radio buttons. Keyboard handlers make each pair of radio buttons switch with the
  * arrow keys. Execute validates the first-page-number text, then writes orientation, zoom, fit-to
  * pages, paper size and first page number back to the sheet. A failed check writes nothing.
+ * A UserDefined orientation, or a paper size the printer does not offer, is kept on the sheet
+ * unless the user chooses another one.
  */
 using System;
 using System.Linq;
@@ -67,8 +69,15 @@
         }
 
         /// <summary>
-        /// Reads the Tag stored on the selected item in Init; with nothing selected it returns
-        /// PaperA4.
+        /// How a UserDefined orientation was shown on the first load: true for Portrait, false for
+        /// Landscape. Null while no UserDefined orientation has been shown.
+        /// </summary>
+        bool? _userDefinedShownAsPortrait;
+
+        /// <summary>
+        /// Reads the Tag stored on the selected item in Init; with nothing selected it returns the
+        /// paper size of the active sheet, which is the one Execute keeps in that case. Without an
+        /// active sheet it returns PaperA4.
         /// </summary>
         public PaperSize PaperSize
         {
@@ -78,6 +87,11 @@
                 {
                     var comboBoxItem = (ComboBoxItem)cboPaperSize.SelectedItem;
                     return (PaperSize)comboBoxItem.Tag;
+                }
+                var sheet = _spread.ActiveSheet;
+                if (sheet != null)
+                {
+                    return sheet.PageSetup.PaperSize;
                 }
                 return PaperSize.PaperA4; //default
             }
@@ -247,6 +261,12 @@
                 || (pageSetup.Orientation == PageOrientation.UserDefined &&
                     (printTicket?.PageOrientation == System.Printing.PageOrientation.Portrait
                     || printTicket?.PageOrientation == System.Printing.PageOrientation.ReversePortrait));
+            // The radio buttons cannot show UserDefined itself, so what they show instead is
+            // remembered; Execute uses it to tell an untouched orientation from a chosen one.
+            if (pageSetup.Orientation == PageOrientation.UserDefined)
+            {
+                _userDefinedShownAsPortrait = isPortrait;
+            }
             if (isPortrait)
             {
                 rdoPortrait.IsChecked = true;
@@ -322,7 +342,7 @@
             {
                 var printCapabilities = _printQueue.GetPrintCapabilities();
                 ComboBoxItem item;
-                int index = 0; 
+                int index = -1;
                 // Printer sizes that GetPaperSize maps to null are skipped, so the list holds only
                 // sizes that PageSetup can store.
                 var sizes = printCapabilities.PageMediaSizeCapability.ToList();
@@ -337,8 +357,9 @@
                         item.Content = paper.Item2;
                         this.cboPaperSize.Items.Add(item);
                         // If the same PaperSize is listed more than once, the last match wins
-                        // because index is overwritten. If nothing matches, index stays 0 and the
-                        // first listed size is selected.
+                        // because index is overwritten. If nothing matches, index stays -1 and no
+                        // size is selected, so that Execute does not replace the sheet's size with
+                        // one the user never chose.
                         if(paper.Item1 == pageSetup.PaperSize)
                         {
                             index = this.cboPaperSize.Items.Count - 1;
@@ -361,9 +382,14 @@
             if (CheckValidateValue(out firstPageNumber))
             {
                 var pageSetup = _spread.ActiveSheet.PageSetup;
-                // Orientation is always written as Portrait or Landscape, so a UserDefined value
-                // read in CorrectScaleItemState is replaced on save.
-                pageSetup.Orientation = rdoPortrait.IsChecked.Value ? PageOrientation.Portrait : PageOrientation.Landscape;
+                // A UserDefined orientation is kept as long as the radio buttons still show what
+                // CorrectScaleItemState chose for it. In every other case the orientation is
+                // written as Portrait or Landscape.
+                bool isPortrait = rdoPortrait.IsChecked.Value;
+                if (pageSetup.Orientation != PageOrientation.UserDefined || _userDefinedShownAsPortrait != isPortrait)
+                {
+                    pageSetup.Orientation = isPortrait ? PageOrientation.Portrait : PageOrientation.Landscape;
+                }
                 // In Fit To mode the zoom is reset to 100; in Adjust To mode an empty percent box
                 // also gives 100.
                 pageSetup.Zoom = rdoAdjustTo.IsChecked.Value ? (int)(cboAdjustPercent.Value ?? DEFAULT_ZOOM_PERCENT) : DEFAULT_ZOOM_PERCENT;
@@ -373,7 +399,9 @@
                 // empty and tall 2 give Wide -4105, Tall 2 and FitToPages true, while two empty
                 // boxes leave FitToPages false even with Fit To checked.
                 pageSetup.FitToPages = !rdoAdjustTo.IsChecked.Value && (pageSetup.FitToPagesTall >= 1 || pageSetup.FitToPagesWide >= 1);
-                // With no paper size selected, the sheet keeps its current paper size.
+                // With no paper size selected, the sheet keeps its current paper size. That is the
+                // case without a printer, and when the printer does not offer the sheet's size and
+                // the user has not picked another one.
                 if (cboPaperSize.SelectedIndex != -1)
                 {
                     var comboBoxItem = (ComboBoxItem)cboPaperSize.SelectedItem;
